When the calibration marker misbehaves, it does so silently. If the animator never reaches its "MovingPoint" state, the point simply stays still. A move requested while another is running drops the first move without notice. A jump requested mid-move bends the path. A progress value outside 0..1 turns the animator speed into NaN or a negative number.

Each of these misuses should produce a console warning that names the object and the values involved. The whole life of a move should be traceable through an opt-in inspector switch that is off by default. Normal behaviour must stay unchanged.

The marker's motion is driven entirely from Update. MovePoint only records a target and a velocity. The clock starts later, once the animator reports that layer 0 is in "MovingPoint". When that never happens, is_moving stays true and start_time_set stays false. Every later frame repeats anim.SetBool and the state check, and the point never moves. No callback fires, so the calibration flow that waits on the finishing delegate simply stalls. Nothing in the console says why. That is the gap I most want to close, because from the outside it looks exactly like a hang.

For that case I want a one-time warning when the wait runs past a threshold. That needs three things: when the move was requested, how many frames have been spent waiting, and whether the warning has already been given. MovePoint resets all three, so every new move gets its own chance to warn and its own counter.

One second is far longer than any sensible transition into the moving state, so I use that as the threshold. The warning includes the current state's shortNameHash and anim.speed. A stuck controller usually comes down to the wrong state name or a speed of zero, and those two values tell them apart. Warning once per move rather than every frame keeps the console usable.

The second problem is MovePoint called while is_moving is already true. The code replaces target_point, clears start_time_set and recomputes max_velocity from past_point. past_point is updated only when a move finishes or a pending SetPosition is applied, so the new move starts from the old origin rather than from where the marker is drawn. The marker visibly snaps back, and the callbacks fire once, for the new target only. I warn in that case and give the abandoned target, the origin the new move will use, and rect_transform.anchoredPosition, the real on-screen position. current_point would be stale while the animator is still waiting, so I use anchoredPosition instead.

A related trap is a pending SetPosition. SetPosition only stores new_position and sets is_position_set; past_point changes on the next Update. If MovePoint runs in the same frame, max_velocity is computed from the old past_point, but the curve then starts from the new one. Take a previous past_point of (0,0), SetPosition((100,0)) and then MovePoint((200,0)) in one frame. max_velocity becomes (200,0)*2/0.3, about 1333.3. The first half then starts at 100 and reaches 100 + 1333.3*0.0225/0.3 = 200 at the midpoint. In other words it hits the target halfway through the move. The second half then restarts from 100 and ends exactly on 200, so the marker jumps back at the midpoint rather than overshooting in position. It is subtle and worth a warning. The callers I know of call SetPosition for the initial placement and setCallbackAndMove later, probably in separate frames, so in practice this warning should stay quiet.

SetPosition during a running move is the mirror case. past_point is overwritten while max_velocity still describes the old span, so during the first half the marker jumps and then follows a distorted path. I warn there too and report the requested position and the current target.

setCallbackAndMove passes point_move_del to SetMovingFinishedCallback. If setMoveFinishedCallback was never called, that is null. Subtracting and adding a null delegate is harmless, so the move still runs, but nothing this call meant to register will be notified. A warning is enough; the behaviour itself stays as it is.

visualizeProgress computes 2.0f - Mathf.Sqrt(progress) * 1.5f while the point is idle. For progress 0.25 that gives 1.25, as the comment says. For -0.1 the square root is NaN, so anim.speed becomes NaN. For 2.0 it gives 2.0 - 1.414*1.5, about -0.121, which plays the animation backwards. Either could also be why the "MovingPoint" state is never reached. I do not want to clamp, because that would change what the method does today. Instead I warn with the progress value and the speed that results. This method is probably called every frame, so the warning is latched by a flag and re-armed once an in-range value arrives. NaN fails both comparisons, so I test for it explicitly with float.IsNaN.

Beyond warnings, it helps to see ordinary moves when tuning the animation. I put informational logs behind a serialized bool that is false by default, so nothing changes in the console unless someone ticks it in the inspector. Those logs cover three moments: the request, with origin, target and distance; the animator reaching "MovingPoint", with the seconds and frames waited; and the finish, with the elapsed time and the number of delegates about to be notified. The finish log comes before the callbacks run, because a callback may immediately start the next move and its own log lines should follow. The warnings are not gated, because they describe misuse that should never be silent.

Everything is logged with string.Format, the object's name as a prefix, and this as the context argument, so clicking a message selects the marker. All of these are standard UnityEngine Debug calls on a type the file already imports. No public signature changes. SetPosition, MovePoint, setMoveFinishedCallback and setCallbackAndMove keep their parameters, and the lines in the calibration view compile and behave as before. The only difference a caller can notice is console output in the misuse cases.

A test should pin down the following. With a controller that never enters "MovingPoint", exactly one warning appears after one second and no further ones. Two MovePoint calls in a row produce one interruption warning and one callback invocation. A progress of -0.1 yields a single warning across repeated calls until a value such as 0.5 re-arms it. With the inspector switch off, a normal move logs nothing.

@@ -17,6 +17,24 @@
         /// </summary>
         private const float MOVING_TIME = 0.3f;
 
+        /// <summary>
+        /// Seconds to wait for the animator to reach "MovingPoint" before warning that the move
+        /// has not started.
+        /// </summary>
+        private const float STATE_WAIT_WARNING_TIME = 1.0f;
+
+        /// <summary>
+        /// When enabled, each move logs its request, the wait for the animator and its completion.
+        /// Warnings about misuse are logged regardless of this switch.
+        /// </summary>
+        [SerializeField]
+        private bool log_moves = false;
+
+        private float move_requested_time;
+        private int state_wait_frames;
+        private bool state_wait_warned;
+        private bool progress_warned;
+
         private HandleMovingFinished point_move_del;
 
         private HandleMovingFinished callbacks;
@@ -65,12 +83,25 @@
                 if (!start_time_set)
                 {
                     anim.SetBool("isMoving", is_moving);
+                    state_wait_frames++;
                     // Until the animator is in MovingPoint, the point stays still and the clock
                     // does not start.
                     if (anim.GetCurrentAnimatorStateInfo(0).IsName("MovingPoint"))
                     {
                         start_time = Time.time;
                         start_time_set = true;
+                        if (log_moves)
+                        {
+                            Debug.Log(string.Format("{0}: MovingPoint reached after {1:F3} s ({2} frames); moving {3} -> {4}",
+                                name, start_time - move_requested_time, state_wait_frames, past_point, target_point), this);
+                        }
+                    }
+                    else if (!state_wait_warned && Time.time - move_requested_time > STATE_WAIT_WARNING_TIME)
+                    {
+                        // Warn once per move; the point will not move until the state is reached.
+                        state_wait_warned = true;
+                        Debug.LogWarning(string.Format("{0}: still waiting for animator state \"MovingPoint\" after {1:F3} s ({2} frames); the point stays still until it is reached (current state hash {3}, anim.speed {4})",
+                            name, Time.time - move_requested_time, state_wait_frames, anim.GetCurrentAnimatorStateInfo(0).shortNameHash, anim.speed), this);
                     }
                 }
                 else
@@ -83,6 +114,11 @@
                         current_point = target_point;
                         is_moving = false;
                         anim.SetBool("isMoving", is_moving);
+                        if (log_moves)
+                        {
+                            Debug.Log(string.Format("{0}: move finished at {1} after {2:F3} s, notifying {3} callback(s)",
+                                name, target_point, time - start_time, callbacks != null ? callbacks.GetInvocationList().Length : 0), this);
+                        }
                         if (callbacks != null)
                         {
                             callbacks();
@@ -126,14 +162,41 @@
 
         public void MovePoint(Vector2 to_point)
         {
+            if (is_moving)
+            {
+                // The running move is dropped: its target is replaced and the new move starts
+                // from past_point, not from where the point is drawn now.
+                Debug.LogWarning(string.Format("{0}: MovePoint({1}) called while a move to {2} is still in progress; that move is abandoned and the new one starts from {3} instead of the current position {4}",
+                    name, to_point, target_point, past_point, rect_transform.anchoredPosition), this);
+            }
+            if (is_position_set)
+            {
+                // past_point only takes the pending position on the next Update, so the speed
+                // below is computed from the old starting point.
+                Debug.LogWarning(string.Format("{0}: MovePoint({1}) called while SetPosition({2}) is still pending; the move speed is computed from {3}",
+                    name, to_point, new_position, past_point), this);
+            }
             is_moving = true;
             start_time_set = false;
             target_point = to_point;
             max_velocity = ((target_point - past_point) * 2) / MOVING_TIME;
+            move_requested_time = Time.time;
+            state_wait_frames = 0;
+            state_wait_warned = false;
+            if (log_moves)
+            {
+                Debug.Log(string.Format("{0}: move requested {1} -> {2} (distance {3:F1})",
+                    name, past_point, target_point, (target_point - past_point).magnitude), this);
+            }
         }
 
         public void SetPosition(Vector2 position)
         {
+            if (is_moving)
+            {
+                Debug.LogWarning(string.Format("{0}: SetPosition({1}) called during a move to {2}; the point jumps and the rest of the move follows a distorted path",
+                    name, position, target_point), this);
+            }
             new_position = position;
             is_position_set = true;
         }
@@ -148,6 +211,11 @@
         /// </summary>
         public void setCallbackAndMove(Vector2 caliPoint)
         {
+            if (point_move_del == null)
+            {
+                Debug.LogWarning(string.Format("{0}: setCallbackAndMove({1}) called before setMoveFinishedCallback; no finishing callback is attached by this call",
+                    name, caliPoint), this);
+            }
             SetMovingFinishedCallback(point_move_del);
             MovePoint(caliPoint);
         }
@@ -162,7 +230,22 @@
             {
                 // Progress 0 gives speed 2.0, 0.25 gives 1.25, and 1 gives 0.5, so the animation
                 // slows as progress grows.
-                anim.speed = 2.0f - Mathf.Sqrt(progress) * 1.5f;
+                float speed = 2.0f - Mathf.Sqrt(progress) * 1.5f;
+                if (progress < 0.0f || progress > 1.0f || float.IsNaN(progress))
+                {
+                    // Warn once until an in-range value arrives; this is called repeatedly.
+                    if (!progress_warned)
+                    {
+                        progress_warned = true;
+                        Debug.LogWarning(string.Format("{0}: visualizeProgress({1}) is outside 0..1; animator speed becomes {2}",
+                            name, progress, speed), this);
+                    }
+                }
+                else
+                {
+                    progress_warned = false;
+                }
+                anim.speed = speed;
             }
         }
     }
